When a dialog is still open after the 60 seconds a call gets, `Ui.Run` throws but leaves the dialog open on the only UI thread, so every later test times out too. A failed step has a similar problem: any further dialog takes the remaining steps or hangs, and a later error hides the first.

A stuck or failed call should fail only its own test. Its dialogs get closed even if they refuse, no further steps run, and the first error is kept. The timeout should say which dialog was open, what it showed and how many steps had run.

`Run` queues the call in `Calls`, and the class comment says there is one thread for all of them. The test thread waits on `done` for 60 seconds and then throws a `TimeoutException` saying that the dialog stayed open. Nothing tells the UI side about that. The modal loop keeps turning, the queued action never reaches `done.Set()`, and the next call waits behind it. One dialog that rejects its input therefore makes each later test wait its full minute and fail with the same text, which points at the wrong tests.

The tick handler has a smaller form of the same fault. When a step throws, it stores the exception and calls `dialog.Close()`, but the following tick does not look at `error`. If another dialog is open by then, it either receives the next step, which was meant for something else, or, with no steps left, is ignored until the timeout. The handler also overwrites `error` each time, and so does the catch around `call()`, so an exception caused by the forced close can replace the one that explains the failure.

Closing has to happen on the UI thread, and the timer already runs there and already finds the topmost modal form, so I let the tick do it. The waiting side only raises a second event, `expired`. I prefer this to a fresh thread per call, because the class comment explains that Mono posts the awaits of every UI thread to the first one. I also prefer it to closing as soon as the steps run out: a dialog may legitimately finish its work some time after the last click, and a call that passes today within the minute must still pass.

Plain `Close()` is not enough, since a `FormClosing` handler or a failed validation can cancel it. `Dismiss` subscribes one more handler that sets `Cancel` to false; handlers run in the order they were added, so this one decides. If a dialog's own handler asks a question in another form first, the timer keeps ticking in that nested loop and closes the question as the topmost dialog. A dialog that survives anyway is tried again on the next tick.

Take a call with one step that types a bad value into a dialog titled "Rename", which then shows "Name is taken" and stays. Today `next` is 1, every tick returns early, and after 60 seconds the message is just "the dialog stayed open", with the form still up. With the new lines the tick after expiry records that the dialog "Rename" stayed open after 1 of 1 steps, along with its visible texts, including "Name is taken". It then closes the form, the call returns, and the queue moves on.

Now take two steps, where the first click opens a second dialog and the second step throws because a control is missing. Today the inner dialog closes, but the outer one stays with `next` at 2 of 2, and the test ends as a timeout that never mentions the missing control. With the new lines the next tick sees `error` set and dismisses the outer dialog, so `Run` reports "dialog step failed" with the original exception inside, without waiting out the minute.

After expiry the waiting side gives the UI thread up to ten seconds more, then throws a `TimeoutException` whether or not the call came back, so a late return still does not count as a pass. Any stored error travels as the inner exception. When no modal form is found, for example because the thread is blocked outside a message loop, nothing can be closed and the old text remains. An action whose caller gave up before its turn returns at once, so its dialogs do not appear during someone else's test. The check for unused steps skips the expired case, where it would only add a misleading inner error.

Tests should pin down that a call left open by its steps throws a timeout naming the dialog's title and a label's text, and that a second `Run` straight afterwards succeeds. Another should use a form whose `FormClosing` always cancels together with a throwing step, and check that the inner exception is the step's own. The timeout case costs a full minute because the limit is fixed, so one such test is probably enough.

@@ -15,6 +15,12 @@
     {
         private static readonly BlockingCollection<Action> Calls = new BlockingCollection<Action>();
 
+        /// <summary>The time a call gets with all its dialogs; what is open after that is closed, so the next call finds the thread free.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The time the UI thread gets after the limit to close the dialogs and leave the call.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -31,29 +37,61 @@
         {
             T result = default;
             Exception error = null;
+            string stuck = null;
             var done = new ManualResetEventSlim();
+            var expired = new ManualResetEventSlim();
             Calls.Add(() =>
             {
+                // The caller gave up before its turn came.
+                if (expired.IsSet) { done.Set(); return; }
                 var next = 0;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (dialog == null || next >= steps.Length) return;
+                    if (dialog == null) return;
+                    if (expired.IsSet) stuck = stuck ?? Describe(dialog, next, steps.Length);
+                    // After a failure the remaining steps would act on the wrong dialog: only close what is open.
+                    if (expired.IsSet || error != null) { Dismiss(dialog); return; }
+                    if (next >= steps.Length) return;
                     try { steps[next++](dialog); }
-                    catch (Exception ex) { error = ex; dialog.Close(); }
+                    catch (Exception ex) { error = error ?? ex; Dismiss(dialog); }
                 };
                 timer.Start();
                 try { result = call(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
                 timer.Dispose();
-                if (error == null && next < steps.Length) error = new Exception($"the call returned after {next} of {steps.Length} steps");
+                if (error == null && stuck == null && next < steps.Length) error = new Exception($"the call returned after {next} of {steps.Length} steps");
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the dialog stayed open");
+            if (!done.Wait(Limit))
+            {
+                expired.Set();
+                done.Wait(Grace);
+                throw new TimeoutException(stuck ?? "the dialog stayed open", error);
+            }
             if (error != null) throw new Exception("dialog step failed", error);
             return result;
         }
+
+        /// <summary>Closes the dialog even if its own handlers or a failed validation would keep it open.</summary>
+        private static void Dismiss(Form dialog)
+        {
+            dialog.FormClosing += (s, e) => e.Cancel = false; // added last, so it decides
+            dialog.Close();
+        }
+
+        private static string Describe(Form dialog, int taken, int steps)
+        {
+            var texts = string.Join(" | ", Texts(dialog));
+            return $"the dialog \"{dialog.Text}\" stayed open after {taken} of {steps} steps; it shows: {texts}";
+        }
+
+        /// <summary>The texts of all visible controls in the parent, at any depth.</summary>
+        private static string[] Texts(Control parent)
+            => parent.Controls.Cast<Control>().Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+                .Where(t => !string.IsNullOrEmpty(t)).ToArray();
 
         public static T Find<T>(this Control parent, string name) where T : Control
             => (T)parent.Controls.Find(name, true).FirstOrDefault() ?? throw new Exception($"no control {name} in {parent.Text}");
